The date-time picker accepts any moment at all. A screen that only makes sense for a certain span has to let the user pick or type a wrong date and deal with it afterwards.

Let a screen give the control an earliest and a latest allowed moment, as `MinValue` and `MaxValue`, each optional and bindable. Days wholly outside the span should not be clickable. Time steps and typed text that go past a limit should land on that limit, with text box and popup showing the result. Clearing the text still gives no value, a `Value` set by code is left alone, and without limits nothing changes.

Today nothing stands between the user's input and `Value`. `CommitFromPicker` adds `_h`, `_m` and `_s` to `_date` and assigns the result directly. The typed path does the same: whichever of the three parse attempts succeeds, its result is written to `Value` as it is. The day grid gives every cell a button and only varies its classes, "dim" and "sel". A screen that needs a bounded span therefore has no way to say so, and can only react once the wrong value has come through the binding.

I want two optional bounds as styled properties next to `Value`, because that is how this control already exposes its state and it makes them bindable. A pair of pickers for a start and an end can then bind one's bound to the other's value. Both default to null, meaning no limit on that side, so existing screens keep what they have. One window checks for the control by its type, and nothing about the type changes.

The tempting alternative is to coerce `Value` itself, so that no out-of-range value can ever exist. I decide against it. The property binds two-way by default, so coercion could quietly rewrite stored data just because a screen is shown with a narrower span, and the outcome would depend on whether the bounds or the value arrive first from the bindings. The limits are about what a user may enter, so they belong where user input is committed. A value from code is displayed as it stands until the user changes it.

Both input paths share one small method that moves a moment onto the nearer bound. It checks the lower bound first and returns at once, so a contradictory pair does not throw: a moment below the lower bound gives the lower bound, anything else above the upper one gives the upper one. In that situation the grid offers no day at all when the two bounds fall on reversed days, which is an honest picture of an empty span.

The subtle part is change notification. Take an upper bound of 2024-05-10 18:00:00 and a value of 17:30:00 that day. One hour step commits 18:30:00 today; with the bound it commits 18:00:00. One more step hands in 19:00:00, which is cut back to 18:00:00, equal to the present `Value`. No notification fires, so the hour field would stay at 19 while the value says 18, and the labels would drift further with every click. Refreshing the picker from those same fields, as `CommitFromPicker` does now, would only paint the wrong hour. So I call `OnValueChanged` with the current `Value` there instead, which brings fields, text and labels back together.

Typed text has the same trap. With a lower bound of 2024-05-01 00:00:00, typing 2024-04-20 09:15:00 stores that April date today and will store 2024-05-01 00:00:00. If the value is already at that bound, the assignment changes nothing and the box would go on showing April. I therefore call the handler whenever the stored result differs from what was typed, much as the existing fallback already does when no format matches.

There is a second case on the typed side. The text is committed on focus loss as well as on Enter, so merely passing through the box hands its own text back to the parser. If code has set a value outside the limits, that would silently move it. An entry equal to `Value` is therefore left alone, which matches what assigning an equal value amounts to today. Empty text is handled before any parsing and still yields null.

In the grid I compare whole days. With a lower bound of 2024-05-10 08:00:00, May 9 is disabled but May 10 stays clickable, and clicking it with 06:00:00 in the spinners commits 08:00:00. Comparing midnight against the full bound would wrongly block May 10. With a null bound the lifted comparison is false, so every button stays enabled. How a disabled day looks is up to the theme and the control's styles; that probably needs a glance, since the buttons carry their own class.

Opening the popup with no value starts from `DateTime.Now`. If the span lies in another year, that would open on a month full of disabled days, so the starting moment goes through the same limiting. An existing `Value` is still loaded unchanged. The fields are reloaded and the picker refreshed at each opening, so bounds that change in between are probably picked up then without a separate subscription. The comments describing the current-time fallback need to say this too.

Tests should pin down the repeated step against a bound, with the hour label and `Value` agreeing afterwards, and the typed entry that is cut back to the value already held. They should also cover the enabled state of the bound's own day and its outer neighbour, a code-assigned out-of-range value surviving focus loss, clearing to null with bounds set, and unchanged results with both bounds null.

@@ -44,6 +44,29 @@
     }
 
     /// <summary>
+    /// Earliest moment the user can pick or type, null for no lower limit. The limits apply to
+    /// user input only: a Value set by code or a binding is shown as it is.
+    /// </summary>
+    public static readonly StyledProperty<DateTime?> MinValueProperty =
+        AvaloniaProperty.Register<DateTimePickerControl, DateTime?>(nameof(MinValue));
+
+    public DateTime? MinValue
+    {
+        get => GetValue(MinValueProperty);
+        set => SetValue(MinValueProperty, value);
+    }
+
+    /// <summary>Latest moment the user can pick or type, null for no upper limit.</summary>
+    public static readonly StyledProperty<DateTime?> MaxValueProperty =
+        AvaloniaProperty.Register<DateTimePickerControl, DateTime?>(nameof(MaxValue));
+
+    public DateTime? MaxValue
+    {
+        get => GetValue(MaxValueProperty);
+        set => SetValue(MaxValueProperty, value);
+    }
+
+    /// <summary>
     /// Hour, minute and second shown by the spinners and clock. The spinner handlers wrap them with
     /// modulo, which keeps them in 0-23 and 0-59.
     /// </summary>
@@ -83,7 +106,7 @@
 
     /// <summary>
     /// A null value clears the text but leaves the picker fields as they were. OnTogglePopup then
-    /// falls back to the current time on the next opening.
+    /// falls back to the current time, kept inside the limits, on the next opening.
     /// </summary>
     private void OnValueChanged(DateTime? v)
     {
@@ -118,9 +141,9 @@
         if (!popup.IsOpen)
         {
             // Each opening reloads the fields from Value, or from the current time when Value is
-            // null, so the popup always starts from the committed state. The clock shapes are
-            // rebuilt from scratch each time.
-            var dt = Value ?? DateTime.Now;
+            // null, kept inside the limits, so the popup always starts from the committed state.
+            // The clock shapes are rebuilt from scratch each time.
+            var dt = Value ?? LimitToRange(DateTime.Now);
             _date = dt.Date; _viewMonth = new DateTime(_date.Year, _date.Month, 1);
             _h = dt.Hour; _m = dt.Minute; _s = dt.Second;
             RefreshPickerUI();
@@ -153,11 +176,33 @@
     {
         // _date holds midnight of the chosen day, so adding the three parts gives the full
         // timestamp. For example, _h=14, _m=5, _s=0 gives 14:05:00 on that day.
-        var local = _date.AddHours(_h).AddMinutes(_m).AddSeconds(_s);
-        // Setting Value runs OnValueChanged, which writes the text and refreshes the picker from
-        // the same fields before the refresh below runs.
+        var local = LimitToRange(_date.AddHours(_h).AddMinutes(_m).AddSeconds(_s));
+        // Setting Value runs OnValueChanged only when the value differs. A step that a limit
+        // cancels leaves Value as it was, so the handler is called directly to bring the fields
+        // and labels back in line with it.
         Value = local;
-        RefreshPickerUI();
+        OnValueChanged(Value);
+    }
+
+    /// <summary>Moves a moment outside MinValue/MaxValue onto the limit it crosses.</summary>
+    private DateTime LimitToRange(DateTime v)
+    {
+        if (MinValue is { } min && v < min) return min;
+        if (MaxValue is { } max && v > max) return max;
+        return v;
+    }
+
+    /// <summary>
+    /// Commits a parsed text entry. An entry equal to Value is left alone, so merely leaving the
+    /// text box does not move a Value that code has set outside the limits.
+    /// </summary>
+    private void CommitTyped(DateTime typed)
+    {
+        if (typed == Value) return;
+        Value = LimitToRange(typed);
+        // An entry cut back to the present Value fires no change notification, so the box would
+        // keep the rejected text.
+        if (Value != typed) OnValueChanged(Value);
     }
 
     private void RefreshPickerUI()
@@ -208,6 +253,9 @@
             // month below.
             if (captured.Month != _viewMonth.Month) b.Classes.Add("dim");
             if (captured.Date == _date) b.Classes.Add("sel");
+            // Whole days are compared, so the day a limit falls on stays clickable and the commit
+            // adjusts its time. A null limit makes the comparison false.
+            b.IsEnabled = !(captured < MinValue?.Date) && !(captured > MaxValue?.Date);
             b.Click += (_, _) =>
             {
                 _date = captured.Date;
@@ -322,15 +370,15 @@
         if (raw.Contains('.') && sep != ".")
         {
             if (DateTime.TryParseExact(raw, new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "d.M.yyyy HH:mm:ss", "d.M.yyyy HH:mm" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var de))
-            { Value = de; return; }
+            { CommitTyped(de); return; }
         }
         if (DateTime.TryParse(raw, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var dt))
-        { Value = dt; return; }
+        { CommitTyped(dt); return; }
 
         // Last resort: invariant day-first dotted forms and year-month-day forms, either with or
         // without seconds.
         if (DateTime.TryParseExact(raw, new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
-        { Value = parsed; return; }
+        { CommitTyped(parsed); return; }
 
         // No format matched and Value was not changed, so no change notification fires. Calling
         // the handler directly puts the last valid value back into the text box.
